In hosted mode, pressing the sync button on the connection type screen leaves no trace there. Someone standing at the device cannot tell whether a sync has been asked for, or when, so they press again or wonder whether the tap registered. Show the time of the last sync request beside the button whenever hosted mode is selected. If the screen is opened on a later day, include the date as well. If nothing has been requested since the program started, say so. Local mode should not show any of this, and the request itself should work as before.

The click handler for the sync button does one thing: it calls DoHostSync on the presenter and returns. Nothing in the handler touches a control, so as far as this view is concerned the screen looks the same before and after the tap. The presenter may well show something of its own while it works, but that would have to be checked, and even then it would probably be gone by the time somebody else walks up to the device.

The need is small and specific: when was a sync last asked for from here? I want the answer next to the button, as a caption and a value, in the same way that the screen already pairs captions such as addressLabel with the thing they describe. One combined line would also be possible, but a caption, a date and a time together make a long string for a control 314 wide, so two labels are the safer layout.

I have to be careful about what the value claims. DoHostSync is called as a bare statement, so the handler learns nothing about success, and the work may carry on after the call returns. Writing "last synced" would promise something the view cannot know. The caption is therefore "Last Sync Request", which is true whatever the host does afterwards. Reporting the real outcome would need the presenter to expose it, and that is a larger question than this screen.

The moment I record is the tap, so I read DateTime.Now before calling the presenter and keep it in a local. The order matters for two reasons. If the call takes a while, the user still sees the time they pressed. And since this is a host sync, it may correct the device clock, in which case a reading taken afterwards would be on a different footing from the press.

The stored value is only assigned once DoHostSync has returned. If the presenter throws, the exception leaves the handler just as it does today, and the previous request time stays on screen in place of a time for a request that never got through. I do not want to catch anything here, because the handler has no error handling now and swallowing a failure would hide it.

Where to keep the value is the main design choice. An instance field would do if the view object lives as long as the program, but the screen is reached through NavigateForward with the view type, and whether that reuses an instance or builds a new one is not something I want this feature to depend on. With a fresh instance each time, an instance field would report that nothing had been requested a minute after a request. A static nullable DateTime avoids that. The handler and the refresh are UI code, so I see no need for locking.

Putting it on the presenter is the other obvious candidate, since that object is where the view's settings live. But this is not a setting; it is a note about what was done on this screen, and nothing else needs it yet. Saving it to storage would go further still and bring a stored format with it. Keeping it in memory means a restart forgets it, so the empty state must be honest about that: the text is "Not since startup" and not a flat "never".

For display I use the standard short patterns, so the device's culture decides the order and the clock style. When the request falls on the current date, the time alone is enough, and "t" gives it. When it falls on any other date, a bare time would be read as today's, so "g" adds the date. I compare the dates for equality and do not ask whether the request is older, because a clock that has been set back could leave the stored time in the future, and that case deserves the date too.

Take US formatting and a tap at 2:05 PM on 3 March 2010. With the present handler, DoHostSync runs and the view shows nothing about it. With the new one, the same call runs and the value beneath the button becomes "2:05 PM". If the screen is opened again the next morning in hosted mode, the same stored moment reads "3/3/2010 2:05 PM".

The second example is the untouched case. The program has just started, hosted mode is on, and nobody has pressed the button. Today the screen offers only the button; afterwards it shows the caption with "Not since startup" under it. Pressing the button replaces that text straight away, because the handler refreshes the label itself and does not wait for the next time the screen is shown.

Visibility belongs in UpdateBasedOnType, which is already where HostedModeEnabled is turned into what the user sees. I set both labels from the flag directly, inside the suspended layout, and refresh the text at the same point. I deliberately do not copy the button's Visible property: reading that property can give false simply because a parent is not shown yet, which would hide the labels for the wrong reason. The comment on that method lists what appears in each mode, so it has to mention the new pair, and the comment on the click handler needs to say that the view now keeps the time.

One limit remains. If the screen stays open across midnight, a bare time stays bare until the mode is refreshed or the button is pressed. A timer to cover that would be a lot of machinery for a label, and the task only asks for the date when the screen is opened on a later day. I accept that.

The rest is layout and styling. The button sits at 407, 175 and is 48 high, so it ends at 223; the caption starts at 235 and the value at 269, both aligned to the button's left edge and width. They take the same text and background colours as the other labels. The font is the 20 point one and not the 28 point one used for the On and Off texts, since a date with a time is much longer than those. The fit with the longest culture format still has to be checked on a real screen.

A test should pin down a few things: in hosted mode both labels are visible, and in local mode both are hidden; before any request the value is the startup text; after a click DoHostSync has been called exactly once and the value is the short time; with a stored moment from another date, a refresh yields date and time; and when the presenter throws, the exception still escapes and the old value remains. Because the stored moment is static, such tests need to reset it between cases, or they will influence each other.

@@ -43,6 +43,14 @@
         /// </summary>
         private MetroButton address;
         private MetroButton sync;
+        private System.Windows.Forms.Label lastSyncLabel;
+        private System.Windows.Forms.Label lastSyncTime;
+        /// <summary>
+        /// The moment the sync button was last pressed, or null when it has not been pressed since
+        /// the program started. It is static so that it does not depend on how long one instance of
+        /// the view is kept. It is never saved.
+        /// </summary>
+        private static DateTime? lastSyncRequest;
 
 
         public ConnectionTypeView()
@@ -67,15 +75,21 @@
         }
 
         /// <summary>
-        /// Example: with HostedModeEnabled true, online is checked, sync is shown and the eight
-        /// local-mode controls are hidden. With it false, local is checked, sync is hidden, and the
-        /// address, live sync and time source controls are shown and filled from the presenter.
+        /// Example: with HostedModeEnabled true, online is checked, sync and the last sync request
+        /// are shown and the eight local-mode controls are hidden. With it false, local is checked,
+        /// sync and the last sync request are hidden, and the address, live sync and time source
+        /// controls are shown and filled from the presenter.
         /// </summary>
         private void UpdateBasedOnType()
         {
             // Suspending layout around the visibility changes lets them be applied in one layout
             // pass.
             this.SuspendLayout();
+
+            // The last sync request belongs to the sync button, so it is shown only in hosted
+            // mode. The text is refreshed here because the day may have changed since it was set.
+            this.lastSyncLabel.Visible = this.lastSyncTime.Visible = this.Presenter.HostedModeEnabled;
+            UpdateLastSyncTime();
 
             if (this.Presenter.HostedModeEnabled) // hosted online
             {
@@ -141,6 +155,10 @@
             this.ntpOnOff.BackColor = this.liveSyncOnOff.BackColor = this.GraphicsService.Colors.ViewBack;
             this.ntpOnOff.Font = this.liveSyncOnOff.Font = this.GraphicsService.Fonts.Normal28pt;
 
+            this.lastSyncLabel.ForeColor = this.lastSyncTime.ForeColor = this.GraphicsService.Colors.TextColor;
+            this.lastSyncLabel.BackColor = this.lastSyncTime.BackColor = this.GraphicsService.Colors.ViewBack;
+            this.lastSyncLabel.Font = this.lastSyncTime.Font = this.GraphicsService.Fonts.Normal20pt;
+
             this.ntp.ForeColor = this.liveSync.ForeColor = this.GraphicsService.Colors.TextColor;
             this.ntp.BackColor = this.liveSync.BackColor = this.GraphicsService.Colors.ViewBack;
             this.ntp.ThemeColor = this.liveSync.ThemeColor = this.GraphicsService.Colors.ThemeColor;
@@ -187,11 +205,37 @@
         }
 
         /// <summary>
-        /// Shown only in hosted mode. The sync request is delegated entirely to the presenter.
+        /// Shown only in hosted mode. The sync itself is delegated entirely to the presenter. The
+        /// view only remembers when it was requested, which says nothing about its outcome.
         /// </summary>
         void sync_Click(object sender, EventArgs e)
         {
-            this.Presenter.DoHostSync(); 
+            // Read before the call, so that the time shown is that of the press even when the
+            // sync takes a while.
+            DateTime requested = DateTime.Now;
+
+            this.Presenter.DoHostSync();
+
+            // Not reached when the presenter throws. The previous request then stays on screen.
+            lastSyncRequest = requested;
+            UpdateLastSyncTime();
+        }
+
+        /// <summary>
+        /// Example: a request made today shows as a short time only. One made on any other date
+        /// shows the short date as well, so that it is not mistaken for today's.
+        /// </summary>
+        private void UpdateLastSyncTime()
+        {
+            if (!lastSyncRequest.HasValue)
+            {
+                this.lastSyncTime.Text = "Not since startup";
+                return;
+            }
+
+            DateTime requested = lastSyncRequest.Value;
+            bool today = (requested.Date == DateTime.Now.Date);
+            this.lastSyncTime.Text = requested.ToString((today) ? "t" : "g");
         }
 
         void address_Click(object sender, EventArgs e)
@@ -258,6 +302,7 @@
             this.addressLabel.Text = "Host IP Address";
             this.liveSyncLabel.Text = this.StringService.GetString("LiveSync");
             this.ntpLabel.Text = "Internet Time Source";
+            this.lastSyncLabel.Text = "Last Sync Request";
                 
             this.sync.Text = this.StringService.GetString("SyncNow");
         }
@@ -297,6 +342,8 @@
             this.addressLabel = new System.Windows.Forms.Label();
             this.address = new CT7x.Shell.Controls.MetroButton();
             this.sync = new CT7x.Shell.Controls.MetroButton();
+            this.lastSyncLabel = new System.Windows.Forms.Label();
+            this.lastSyncTime = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // online
@@ -382,6 +429,22 @@
             this.sync.Name = "sync";
             this.sync.Size = new System.Drawing.Size(314, 48);
             this.sync.TabIndex = 32;
+            //
+            // lastSyncLabel
+            //
+            this.lastSyncLabel.ForeColor = System.Drawing.SystemColors.ActiveCaptionText;
+            this.lastSyncLabel.Location = new System.Drawing.Point(407, 235);
+            this.lastSyncLabel.Name = "lastSyncLabel";
+            this.lastSyncLabel.Size = new System.Drawing.Size(314, 34);
+            this.lastSyncLabel.Text = "last sync";
+            //
+            // lastSyncTime
+            //
+            this.lastSyncTime.ForeColor = System.Drawing.SystemColors.ActiveCaptionText;
+            this.lastSyncTime.Location = new System.Drawing.Point(407, 269);
+            this.lastSyncTime.Name = "lastSyncTime";
+            this.lastSyncTime.Size = new System.Drawing.Size(314, 34);
+            this.lastSyncTime.Text = "label1";
             // 
             // ConnectionTypeView
             // 
@@ -389,6 +452,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.BackColor = System.Drawing.Color.Black;
             this.Controls.Add(this.sync);
+            this.Controls.Add(this.lastSyncLabel);
+            this.Controls.Add(this.lastSyncTime);
             this.Controls.Add(this.addressLabel);
             this.Controls.Add(this.address);
             this.Controls.Add(this.ntpLabel);
